The address and name values for sender, recipient and CC on a mail message can lose people. An entry is left out whenever its text also occurs inside entries already collected, so a recipient called "Sales" vanishes after "Sales Team", while the reverse order keeps both. The same happens with addresses. Every distinct entry should be listed, in order of appearance. Entries count as repeats only when their whole text matches, ignoring case. Separators, lower-cased addresses and null for no entries stay. Quoted names that are empty or only whitespace should never be listed, even alone.

The six properties FromAddress, FromName, ToAddress, ToName, CcAddress and CcName all work the same way. Each runs a regex over a header value, walks the matches and appends every accepted one to a StringBuilder, then returns the text. The trouble is in how a match is accepted: the code asks whether the text built so far contains the new value, ignoring case. That is a substring test on one long string, not a comparison with the entries already collected, and the comment in FromAddress says so openly.

A substring test does catch true repeats, because an entry is always contained in itself. It also catches entries that merely happen to sit inside another one. Those are different people or mailboxes, and dropping them makes the value wrong without any sign that something is missing. For software that shows who took part in a message, a silently shortened recipient list is worse than one repeated entry.

Take a To header whose quoted names are "Sales Team" and then "Sales". There are two matches, so the first append leaves "Sales Team, " in the builder. The second name is found inside that text and skipped, the trailing separator is cut off, and ToName returns "Sales Team". With whole entries compared, "Sales" is not equal to "Sales Team", both go into the list, and the result is "Sales Team, Sales".

The order of the header matters today, which shows that the test is wrong rather than just strict. If "Sales" comes first, the builder holds "Sales, " when "Sales Team" is checked, the longer name is not contained in it, and both names come back. The same two recipients therefore give one name or two depending on who is written first. Comparing whole entries gives two in either order.

Addresses suffer the same way. If a header lists a mailbox whose local part is presales and then one whose local part is sales at the same domain, the second full address is literally the tail of the first. ToAddress then returns only the presales address. After the change it returns both, joined by a comma with no space, as multi-address results already are.

The fix I want is to collect the entries in a List of strings and test membership with StringComparer.InvariantCultureIgnoreCase. That keeps the kind of case-insensitive comparison the code already asks for and changes only what is compared: one entry against another entry. The separator can then be added once at the end with string.Join, so it never takes part in the comparison, and the trimming of a trailing comma is no longer needed.

I considered keeping the StringBuilder and searching for the value with a separator on each side. That would still need special handling for the first entry, and the separator is only appended when there is more than one match, so the check would depend on formatting. A HashSet beside the builder would also work, but it means two structures to keep in step. Header lists are short, so a linear search through a list is fine, and it preserves the order of appearance by itself.

Pulling the six loops into one shared method is tempting, since they are nearly identical. I leave them as they are, because the address and name variants differ in group, separator, lower-casing and the treatment of blanks, and a parameterised method would bury a small correction under a restructuring. The flaw does have to be fixed in all six, though; correcting only the recipient side would leave sender and CC values following a different rule.

Blank names need care. An empty quoted name is presumably always found by the substring test today, so it never shows up. A whitespace-only name is erratic: after "Sales" in a list it is skipped, because the separator already contains a space, but when it comes first the result is " , Sales". With a plain equality test both kinds would enter the list and produce stray separators. I therefore skip names for which IsNullOrTrimmedEmpty holds, the same helper the properties already use on the header. One visible consequence is that a header whose only quoted name is a space now gives null where it gave a space, which is what a caller would expect for no name.

Addresses are lower-cased before they are compared, so the list holds exactly the values that are returned. Names keep the spelling of their first occurrence: "Sales" followed by "SALES" still gives just "Sales". Names are compared as quoted, without trimming, so "Sales " with a trailing space and "Sales" are two entries. Today that pair collapses only when the padded form comes first. I accept the uniform rule, because trimming would alter the text that callers receive.

The remaining outcomes hold. When nothing is accepted the list is empty and the property returns null, just as an empty builder does now. A single entry comes back bare, because string.Join adds no separator for one element, and repeats that reduce to one entry also end without a trailing comma. I call ToArray before joining, since older framework versions only offer the array form of string.Join and I have not checked which version the project targets. The comments in FromAddress that describe the substring test and the conditional comma have to be rewritten, as both would become false.

A test should pin a contained entry after a longer one for both addresses and names, the same pair in reverse order, a repeat that differs only in case, and a lone entry. It should also cover a whitespace-only quoted name both at the front of a list and alone, plus a header with no match at all, which must give null. Running these against sender, recipient and CC alike matters, because each property carries its own loop. Callers that split the returned text should be unaffected in format, though they may now receive more entries than before.

@@ -107,24 +107,24 @@
                     return null;
                 }
 
-                var result = new StringBuilder();
+                var result = new List<string>();
                 var matches = EmailAddress.Matches(this.Sender);
 
                 foreach (Match match in matches)
                 {
-                    // Duplicates are found with a substring test on the text built so far,
-                    // ignoring case. An address that is contained in one already added is
-                    // therefore skipped as well.
-                    if (match.Groups["Address"].Success && !result.Contains(match.Groups["Address"].Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // A comma follows each address only when the regex found more than one
-                        // match. With a single match the result is the bare address, always
-                        // lower-cased.
-                        result.AppendFormat("{0}{1}", match.Groups["Address"].Value.ToLower(), matches.Count > 1 ? "," : null);
-                    }
-                }
-
-                return result.ToString().EndsWith(",") ? result.Length > 0 ? result.ToString().Substring(0, result.Length - 1) : null : (result.Length > 0 ? result.ToString() : null);
+                    var address = match.Groups["Address"].Value.ToLower();
+
+                    // Duplicates are found by comparing whole addresses, ignoring case. An
+                    // address that is only contained in another one is kept.
+                    if (match.Groups["Address"].Success && !result.Contains(address, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        result.Add(address);
+                    }
+                }
+
+                // The addresses are always lower-cased and separated by a comma without a space.
+                // A single address is returned bare.
+                return result.Count > 0 ? string.Join(",", result.ToArray()) : null;
             }
         }
 
@@ -140,20 +140,23 @@
                     return null;
                 }
 
-                var result = new StringBuilder();
+                var result = new List<string>();
                 var matches = EmailName.Matches(this.Sender);
 
                 foreach (Match match in matches)
                 {
+                    var name = match.Groups["Name"].Value;
+
                     // Names come only from text in double or single quotes. Names with no quotes
-                    // around them are never found.
-                    if (match.Groups["Name"].Success && !result.Contains(match.Groups["Name"].Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.AppendFormat("{0}{1}", match.Groups["Name"].Value, matches.Count > 1 ? ", " : null);
-                    }
-                }
-
-                return result.ToString().EndsWith(", ") ? result.Length > 0 ? result.ToString().Substring(0, result.Length - 2) : null : (result.Length > 0 ? result.ToString() : null);
+                    // around them are never found. Blank names are skipped, and duplicates are
+                    // found by comparing whole names, ignoring case.
+                    if (match.Groups["Name"].Success && !name.IsNullOrTrimmedEmpty() && !result.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        result.Add(name);
+                    }
+                }
+
+                return result.Count > 0 ? string.Join(", ", result.ToArray()) : null;
             }
         }
 
@@ -187,18 +190,20 @@
                     return null;
                 }
 
-                var result = new StringBuilder();
+                var result = new List<string>();
                 var matches = EmailAddress.Matches(this.To);
 
                 foreach (Match match in matches)
                 {
-                    if (match.Groups["Address"].Success && !result.Contains(match.Groups["Address"].Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.AppendFormat("{0}{1}", match.Groups["Address"].Value.ToLower(), matches.Count > 1 ? "," : null);
-                    }
-                }
-
-                return result.ToString().EndsWith(",") ? result.Length > 0 ? result.ToString().Substring(0, result.Length - 1) : null : (result.Length > 0 ? result.ToString() : null);
+                    var address = match.Groups["Address"].Value.ToLower();
+
+                    if (match.Groups["Address"].Success && !result.Contains(address, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        result.Add(address);
+                    }
+                }
+
+                return result.Count > 0 ? string.Join(",", result.ToArray()) : null;
             }
         }
 
@@ -214,18 +219,20 @@
                     return null;
                 }
 
-                var result = new StringBuilder();
+                var result = new List<string>();
                 var matches = EmailName.Matches(this.To);
 
                 foreach (Match match in matches)
                 {
-                    if (match.Groups["Name"].Success && !result.Contains(match.Groups["Name"].Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.AppendFormat("{0}{1}", match.Groups["Name"].Value, matches.Count > 1 ? ", " : null);
-                    }
-                }
-
-                return result.ToString().EndsWith(", ") ? result.Length > 0 ? result.ToString().Substring(0, result.Length - 2) : null : (result.Length > 0 ? result.ToString() : null);
+                    var name = match.Groups["Name"].Value;
+
+                    if (match.Groups["Name"].Success && !name.IsNullOrTrimmedEmpty() && !result.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        result.Add(name);
+                    }
+                }
+
+                return result.Count > 0 ? string.Join(", ", result.ToArray()) : null;
             }
         }
 
@@ -247,18 +254,20 @@
                     return null;
                 }
 
-                var result = new StringBuilder();
+                var result = new List<string>();
                 var matches = EmailAddress.Matches(this.Cc);
 
                 foreach (Match match in matches)
                 {
-                    if (match.Groups["Address"].Success && !result.Contains(match.Groups["Address"].Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.AppendFormat("{0}{1}", match.Groups["Address"].Value.ToLower(), matches.Count > 1 ? "," : null);
-                    }
-                }
-
-                return result.ToString().EndsWith(",") ? result.Length > 0 ? result.ToString().Substring(0, result.Length - 1) : null : (result.Length > 0 ? result.ToString() : null);
+                    var address = match.Groups["Address"].Value.ToLower();
+
+                    if (match.Groups["Address"].Success && !result.Contains(address, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        result.Add(address);
+                    }
+                }
+
+                return result.Count > 0 ? string.Join(",", result.ToArray()) : null;
             }
         }
 
@@ -274,18 +283,20 @@
                     return null;
                 }
 
-                var result = new StringBuilder();
+                var result = new List<string>();
                 var matches = EmailName.Matches(this.Cc);
 
                 foreach (Match match in matches)
                 {
-                    if (match.Groups["Name"].Success && !result.Contains(match.Groups["Name"].Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        result.AppendFormat("{0}{1}", match.Groups["Name"].Value, matches.Count > 1 ? ", " : null);
-                    }
-                }
-
-                return result.ToString().EndsWith(", ") ? result.Length > 0 ? result.ToString().Substring(0, result.Length - 2) : null : (result.Length > 0 ? result.ToString() : null);
+                    var name = match.Groups["Name"].Value;
+
+                    if (match.Groups["Name"].Success && !name.IsNullOrTrimmedEmpty() && !result.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        result.Add(name);
+                    }
+                }
+
+                return result.Count > 0 ? string.Join(", ", result.ToArray()) : null;
             }
         }
 
